The rider's voice on a dino is less varied and less reliable than its recordings allow. The last clip of each hurt and jump set is never heard, the same line can come twice in a row, and a jump or crouch line cuts off a hurt cry that is still sounding. Every clip should be able to play, with no line repeated back to back when its set has more than one. A hurt cry should finish unless another hurt replaces it; a jump or crouch line blocked by it is dropped, not delayed. Every rider line should play once, never loop.

The rider speaks in three situations: being hurt, jumping and crouching. Each one carries its own copy of the same steps: compare charType with AVATAR_DRAGON_MAX_FLYING, roll an index, put the clip on the driver's AudioSource and call Play. Because the steps are copied, their faults are copied too, and the three have also drifted apart in small ways.

The first fault is the roll. All three use Random.Range(0, Length - 1) with integer arguments, and the integer form of Random.Range already excludes its upper bound. Subtracting one excludes the last clip as well. With three clips in MaxHurt the call is Random.Range(0, 2), which gives 0 or 1, so the clip at index 2 never plays. With two clips it is Random.Range(0, 1), which always gives 0, so the rider has one line although two are assigned.

The second fault is repetition. Nothing remembers what was played last, so with three clips there is an even chance of hearing the same one again, since only two can be drawn. Hurts and jumps probably come in quick runs during play, and that is exactly when an identical line twice over is most noticeable. Correcting the bound lowers the odds to one in three but does not remove the repeat.

The third fault is that every voice shares one AudioSource and nobody checks what it is doing. The jump and crouch code assigns driver.audio.clip and calls Play unconditionally. If the rider has just been hit and a jump begins while the cry is sounding, the cry is replaced by a cheerful jump line. The hurt cry tells the player something went wrong, so it is the one that should survive.

Looping is where the copies have drifted. The jump path sets loop to false before playing, while the hurt and crouch paths leave the setting as they find it. If the source is configured to loop, a hurt before the first jump repeats until something replaces it. That becomes more serious once a hurt cry can hold off other lines, because a looping cry would silence jumps and crouches for good. So a single playback must be guaranteed in the same place that starts the clip.

I could patch each copy separately: fix three pairs of bounds, add a memory to each, and add the hurt check to two of them. That leaves the same decision written three times, ready to drift again. I prefer one small group of methods for the rider's voice, with PlayRiderHurt and PlayRiderEffort as the two entry points and the choice of clip and the playback shared beneath them. The jump and crouch code then only decides when to ask for a line, which is what its latches are for.

For the choice of clip, PickRiderClip rolls over the full length of the array. If the result is the clip played last and there is more than one, it moves forward by a random offset between 1 and Length - 1, wrapping round. That cannot land on the same index, and it leaves the other clips equally likely. Rerolling in a loop would also work, but its number of tries has no bound, and it would spin forever on an array filled with one clip.

Take three clips with index 1 played last, and a roll of 1. Today that plays index 1 again. With the new choice the offset is 1 or 2, so the result is index 2 or index 0. With two clips the first pick is random and the two then alternate. With one clip, Random.Range(0, 1) gives 0, the length test fails, and the only line plays every time, as it does now. An empty set still fails at the array access, just as it does today, and I am not changing that.

I remember the clip itself and not its index. If the driver changes from one rider to another, an index from the old array would wrongly rule out an unrelated line in the new one, whereas a clip reference simply does not match. There are two memories, one for hurt cries and one for jump and crouch lines. Jump and crouch draw from the same success arrays, so sharing their memory means a crouch straight after a jump does not echo the same line either.

To protect the cry, I ask whether the driver's source is playing and whether its clip is the last hurt clip. A plain flag or a timer would need clearing at the right moment and would go wrong if other code put something else on that source. Asking the source needs no upkeep: once the cry ends, or another clip takes over, the answer becomes false. A second hurt does not consult this check, so a fresh hit still interrupts the previous cry, as it does now.

A blocked jump line has to be either dropped or postponed. I drop it, and the latch is still set on that frame. If the latch stayed open, the line would burst out partway through the jump as soon as the cry finished, detached from the take-off it belongs to. Crouching behaves the same way, except that crouchCompleted also rearms its latch, so a later crouch request can still speak once the cry is over.

The outward surface stays put. PlayHurt is called directly by the main game controller, and the component is added to dinos from code, so neither that method nor the type may change shape. The new methods are private, and the dino's own hurt clip keeps playing on its separate AudioSource after the rider's. The comments on ProcessJump and ProcessCrouch describe looping differently for each, and they would become false, so they need rewriting along with the code.

A test should pin down the choice first, because it is plain logic. Over many picks from three clips, all three should appear and no two consecutive picks should match. Two clips should alternate after the first pick, and one clip should always come back.

The other checks need a scene with a driver. Starting a hurt and then a jump while the cry sounds should leave the hurt clip on the driver's source, and the jump line should not appear after the cry ends within that same jump. The next jump should speak normally. A source configured to loop should have loop turned off by a hurt or a crouch as well as by a jump. One thing worth confirming there is that isPlaying is already true immediately after Play, since a hurt and a jump may well fall in the same frame.

@@ -5,7 +5,8 @@
  * water, jump and crouch state, then play clips and place particles. Start must run first: it
  * finds the ParticleManager and SoundManager scene objects by name and caches the controller that
  * the Process methods read. Footstep and hurt requests are cleared when handled. Jump and crouch
- * sounds use latches that rearm once that state ends.
+ * sounds use latches that rearm once that state ends. All rider lines go through the rider voice
+ * methods, where a hurt cry that is still sounding keeps jump and crouch lines from playing.
  */
 using UnityEngine;
 
@@ -57,6 +58,16 @@
     bool								crouchSoundPlayed;
 
     bool								bPlayBoost;
+
+    /// <summary>
+    /// Last hurt cry given to the driver; used to avoid a repeat and to tell whether the cry is
+    /// still sounding.
+    /// </summary>
+    AudioClip							lastRiderHurt;
+    /// <summary>
+    /// Last jump or crouch line given to the driver; both draw from the same clip arrays.
+    /// </summary>
+    AudioClip							lastRiderEffort;
 
 	//---------------------------------------------------------//
 	//	METHODS													//
@@ -237,22 +248,9 @@
 
 			if (dinoController.driver != null)
 			{
-				int soundIndex;
-				// The rider's clip is drawn at random from MaxHurt when charType is
-				// AVATAR_DRAGON_MAX_FLYING, otherwise from the other hurt array, and played on the
-				// driver's own AudioSource.
-				if (dinoController.driver.charType == GameConstants.AVATAR_DRAGON_MAX_FLYING)
-                {
-                    soundIndex = Random.Range(0, soundMgr.MaxHurt.Length - 1);
-                    dinoController.driver.audio.clip = soundMgr.MaxHurt[soundIndex];
-                }
-                else
-                {
-					soundIndex = Random.Range( 0, soundMgr.LeenaHurt.Length - 1 );
-					dinoController.driver.audio.clip = soundMgr.LeenaHurt[soundIndex];
-				}
-				
-				dinoController.driver.audio.Play();
+				// The rider cries out on the driver's own AudioSource, so the dino's clip below
+				// does not cut it off.
+				PlayRiderHurt();
 			}
 			
 			// The dino's hurt clip is picked by casting its dinoType to an index into DinoSounds.
@@ -291,8 +289,9 @@
     }
 
     /// <summary>
-    /// Plays one rider voice clip each time isJumping becomes true, with looping turned off; the
-    /// latch clears on the first frame it is false.
+    /// Asks for one rider line each time isJumping becomes true. The latch is set even when a hurt
+    /// cry keeps the line from playing, so it is not heard late; it clears on the first frame
+    /// isJumping is false.
     /// </summary>
     protected void ProcessJump()
     {
@@ -302,20 +301,7 @@
                 && dinoController != null
                 && !jumpSoundPlayed)
             {
-                int soundIndex;
-                if (dinoController.driver.charType == GameConstants.AVATAR_DRAGON_MAX_FLYING)
-                {
-                    soundIndex = Random.Range(0, soundMgr.MaxJumpSuccess.Length - 1);
-                    dinoController.driver.audio.clip = soundMgr.MaxJumpSuccess[soundIndex];
-                }
-                else
-                {
-                    soundIndex = Random.Range(0, soundMgr.LeenaJumpSuccess.Length - 1);
-                    dinoController.driver.audio.clip = soundMgr.LeenaJumpSuccess[soundIndex];
-                }
-
-                dinoController.driver.audio.loop = false;
-                dinoController.driver.audio.Play();
+                PlayRiderEffort();
                 jumpSoundPlayed = true;
             }
         }
@@ -334,8 +320,8 @@
     }
 
     /// <summary>
-    /// Same latch pattern as ProcessJump and the same jump clip arrays, but it leaves the driver's
-    /// loop setting unchanged.
+    /// Same latch pattern as ProcessJump and the same rider lines; crouchCompleted can also rearm
+    /// the latch.
     /// </summary>
     void ProcessCrouch()
     {
@@ -345,19 +331,7 @@
                 && dinoController != null
                 && !crouchSoundPlayed)
             {
-                int soundIndex;
-                if (dinoController.driver.charType == GameConstants.AVATAR_DRAGON_MAX_FLYING)
-                {
-                    soundIndex = Random.Range(0, soundMgr.MaxJumpSuccess.Length - 1);
-                    dinoController.driver.audio.clip = soundMgr.MaxJumpSuccess[soundIndex];
-                }
-                else
-                {
-                    soundIndex = Random.Range(0, soundMgr.LeenaJumpSuccess.Length - 1);
-                    dinoController.driver.audio.clip = soundMgr.LeenaJumpSuccess[soundIndex];
-                }
-
-                dinoController.driver.audio.Play();
+                PlayRiderEffort();
                 crouchSoundPlayed = true;
             }
         }
@@ -365,6 +339,69 @@
         {
             crouchSoundPlayed = false;
         }
+    }
+
+    /// <summary>
+    /// True when the driver speaks with the Max clip arrays; any other driver uses the Leena ones.
+    /// </summary>
+    bool RiderUsesMaxVoice()
+    {
+        return dinoController.driver.charType == GameConstants.AVATAR_DRAGON_MAX_FLYING;
+    }
+
+    /// <summary>
+    /// Plays a hurt cry, cutting off whatever the driver is saying, an earlier cry included.
+    /// </summary>
+    void PlayRiderHurt()
+    {
+        AudioClip[] clips = RiderUsesMaxVoice() ? soundMgr.MaxHurt : soundMgr.LeenaHurt;
+
+        lastRiderHurt = PickRiderClip(clips, lastRiderHurt);
+        PlayRiderClip(lastRiderHurt);
+    }
+
+    /// <summary>
+    /// Plays a jump or crouch line, or nothing at all while a hurt cry is still sounding.
+    /// </summary>
+    void PlayRiderEffort()
+    {
+        if (IsRiderHurtSounding())
+            return;
+
+        AudioClip[] clips = RiderUsesMaxVoice() ? soundMgr.MaxJumpSuccess : soundMgr.LeenaJumpSuccess;
+
+        lastRiderEffort = PickRiderClip(clips, lastRiderEffort);
+        PlayRiderClip(lastRiderEffort);
+    }
+
+    bool IsRiderHurtSounding()
+    {
+        AudioSource voice = dinoController.driver.audio;
+        return voice.isPlaying && voice.clip == lastRiderHurt;
+    }
+
+    /// <summary>
+    /// Draws a random clip, avoiding the previous one when there is another to choose.
+    /// </summary>
+    AudioClip PickRiderClip(AudioClip[] clips, AudioClip previous)
+    {
+        // the upper bound of the int Random.Range is exclusive, so Length covers every clip
+        int index = Random.Range(0, clips.Length);
+
+        // step on by 1 to Length - 1 places, which never lands on the same index again
+        if (clips.Length > 1 && clips[index] == previous)
+            index = (index + Random.Range(1, clips.Length)) % clips.Length;
+
+        return clips[index];
+    }
+
+    void PlayRiderClip(AudioClip clip)
+    {
+        AudioSource voice = dinoController.driver.audio;
+        voice.clip = clip;
+        // a looping hurt cry would never end and would block every later jump and crouch line
+        voice.loop = false;
+        voice.Play();
     }
 
     protected void PlayFootStepTurning()
